The vapour density at atmospheric pressure and the heat of vaporization per kilogram are derived values, yet a gas hands them back only as bare numbers. Density at a given pressure already comes with LaTeX text that shows the formula, the substituted figures and the result. Calculation reports should be able to explain the other two in the same way, so that a reader can check them by hand: the number, the number with its unit, and a worked step for the log. Existing calls must keep returning what they return now, and the existing pressure-based text must stay exactly the same.

The class comment at the top sums up the gap. Vapour density and heat of vaporization per kilogram are both derived values, recomputed on each call and written back into hidden report fields, but only getRo_gas builds LaTeX text that describes its calculation. So a report can print the other two figures without saying where they came from. For a document whose purpose is to justify a result, that is a weak spot, because the reader has to rebuild the formula to trust the number.

The obvious model is getRo_gas itself. It returns the double and fills three strings: the number as LaTeX, the number with its unit, and a log holding a paragraph plus an equation. I want the other two derived values to offer exactly that shape, so that code assembling a report treats all three alike. For density this is a second form of getRo with the same three out strings. For the heat of vaporization it has to be a method, getL_Jperkg, because a C# property cannot carry out parameters.

I considered telling callers to use getRo_gas with a pressure of 101 for the atmospheric case. Numerically that gives practically the same density, since the factor p / 101.0 becomes one. The text would be wrong for the purpose, though: its equation would carry a pressure ratio that plays no part in the plain density, and its paragraph would quote a pressure the caller never chose. It also would not fill _Ro_vapor, which getRo does before returning. A separate description that matches the plain formula is more honest.

The new methods must not become second copies of the arithmetic. The getRo form with strings calls getRo(t) and formats what it returns, so UseProperty("Ro_vapor") and the write to _Ro_vapor still happen. getL_Jperkg likewise reads the L_Jperkg property and formats that value. If someone later corrects a constant, the number follows automatically. The written equation still has to be kept in step by hand, as is already the case in getRo_gas.

Take a molar mass of 44 and a temperature of 20. Today getRo assigns 44 / (22.413 · 1.0734), about 1.829, and returns it; nothing else comes out. With the new form the return value is that same double, result_ holds it in the "0.###" format, result_f adds the kg/m3 unit, and the log states the temperature, then shows the symbolic formula, the formula with 44 and 20 put in, and the result. The one-argument call is untouched and still gives the same 1.829.

For the heat of vaporization, take 15000 J/mol with the same molar mass. The value per kilogram is 15000 / 44 · 1000, about 340909 J/kg, and a caller currently gets that figure alone. getL_Jperkg returns the same double and adds the three strings, with the equation showing the division by molar mass and the factor of 1000. I round to whole joules with the "0" format, since fractions of a joule per kilogram mean nothing here. That factor is the step a reader is most likely to question, because it mixes moles, kilomoles and kilograms, so it is worth having on paper.

All three methods need a number joined to its unit inside a LaTeX \text group. getRo_gas writes that concatenation inline, and repeating it twice more would invite small differences, such as a lost non-breaking space. I move it into a small private helper, AddUnit, and let getRo_gas use it too. The helper produces the same characters as the inline expression, so the pressure-based text does not change.

The substituted inputs come from Str with the registered property name, which is how getRo_gas already renders the molar mass. The temperature goes into string.Format directly, again as getRo_gas does. That leaves its decimal separator to the current culture, but having two neighbouring methods print the same temperature differently would be worse. Missing constants should need no special handling, since both methods read the value first through the existing members, and whatever checks those members make probably apply before any text is built.

On compatibility, COutdoorInstallationGas calls getRo with a single temperature, and that call still resolves to the same method, because the new form needs three extra out arguments. CMixtureGas and CSingleGas derive from CGas and simply inherit the additions. I leave the IGas interface alone, so no other implementer is forced to change; code that holds only the interface has to go through CGas to get the text.

A test should pin that each descriptive method returns exactly the same double as its plain counterpart, using the figures above. It should check that result_f begins with result_ and ends with the unit inside the \text group, and that the log contains result_f. One more check is worth having: the strings from getRo_gas for fixed inputs should be compared before and after, since that method now goes through the shared helper. The class comment also needs its last sentence widened, because getRo_gas is no longer the only method that explains itself.

@@ -5,8 +5,8 @@
  * or through the property system that initialize sets up. Getters call UseProperty and
  * CheckProperty with the registered property name before returning a field. The derived values
  * (vapour density, heat of vaporization per kilogram) are recomputed on each call and also written
- * back into hidden report fields. getRo_gas additionally builds LaTeX text that describes its
- * density calculation step by step.
+ * back into hidden report fields. getRo_gas, getL_Jperkg and the getRo overload with out strings
+ * additionally build LaTeX text that describes their calculation step by step.
  */
 namespace categories.Objects
 {
@@ -286,6 +286,24 @@
         }
 
         /// <summary>
+        /// Returns the same value as getRo(t) together with its description for the report. The out
+        /// strings return the number as LaTeX, the number with its unit, and a paragraph plus an
+        /// equation for the log.
+        /// </summary>
+        public double getRo(double t, out string result_, out string result_f, out string log)
+        {
+            var ro = this.getRo(t);
+            result_ = ro.ToStringExToLatex("0.###");
+            result_f = AddUnit(result_, telrara.Properties.Resources.muKgPerM3);
+            var sb = new StringBuilder();
+            sb.AddParagraph(string.Format(@"Плотность паров газа при температуре {0}~{1} и атмосферном давлении составляет:", t, telrara.Properties.Resources.muDegree));
+            sb.AddEquation(@"\rho_V = M / \left(22{,}413 \cdot \left( 1 + 0{,}00367 \cdot t \right)\right) = " + string.Format(@"{0} / \left(22{{,}}413 \cdot \left( 1 + 0{{,}}00367 \cdot {1} \right)\right) = {2}", this.Str("Mmolar"), t, result_f));
+
+            log = sb.ToString();
+            return ro;
+        }
+
+        /// <summary>
         /// Returns 0.5 whatever t is and does not read _Z. Subclasses can override it to make the
         /// value depend on temperature.
         /// </summary>
@@ -369,6 +387,24 @@
             {
                 this._L_Jperkg = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the same value as L_Jperkg, that is L_Jpermol / M · 1000, together with its
+        /// description for the report. The out strings have the same meaning as in getRo_gas.
+        /// </summary>
+        public double getL_Jperkg(out string result_, out string result_f, out string log)
+        {
+            var l = this.L_Jperkg;
+            result_ = l.ToStringExToLatex("0");
+            result_f = AddUnit(result_, telrara.Properties.Resources.muJPerKg);
+            var sb = new StringBuilder();
+            sb.AddParagraph(@"Удельная теплота парообразования в расчете на килограмм составляет:");
+            // The factor 1000 converts J/g to J/kg, because M in kg/kmol equals M in g/mol.
+            sb.AddEquation(@"L_{\text{уд}} = L_{\mu} / M \cdot 1000 = " + string.Format(@"{0} / {1} \cdot 1000 = {2}", this.Str("SUG_L_Jpermol"), this.Str("Mmolar"), result_f));
+
+            log = sb.ToString();
+            return l;
         }
 
         public double SpecificSquareInRoom
@@ -412,7 +448,7 @@
         {
             var ro = this.M / (22.413 * (1.0 + 0.00367 * t)) * p / 101.0;
             result_ = ro.ToStringExToLatex("0.###");
-            result_f = result_ + @"~\text{" + telrara.Properties.Resources.muKgPerM3 + "}";
+            result_f = AddUnit(result_, telrara.Properties.Resources.muKgPerM3);
             var sb = new StringBuilder();
             sb.AddParagraph(string.Format(@"Плотность газа при температуре {0}~{1} и давлении {2}~{3} составляет:", t, telrara.Properties.Resources.muDegree, p, telrara.Properties.Resources.mukPa));
             // The left part is a plain string, so its braces are literal LaTeX. In the
@@ -424,6 +460,15 @@
             return ro;
         }
 
+        /// <summary>
+        /// Joins a number already rendered as LaTeX with its unit, using a non-breaking space and
+        /// an upright \text group.
+        /// </summary>
+        private static string AddUnit(string value, string unit)
+        {
+            return value + @"~\text{" + unit + "}";
+        }
+
         #endregion
         #endregion
     }
